When several boxes are selected, the style panel has no inheritance stack, so a user formatting a group of paragraphs cannot see which stylesheet rules they share. Add an option, off by default, that makes the stack list the rulesets reaching every selected box, in the order of the first box's own stack. If the boxes share nothing, the stack should be empty, not missing. The panel should also be able to tell when the stack describes several boxes, and be notified when that may have changed. With the option off, and for a single box, results stay as they are.

GetInheritanceStack currently gives up as soon as more than one box is selected: when _lastBoxes.Count is above 1 it returns null, and its comment says this is meant to look just like no selection. Only a single box gets as far as asking ComputedStylesheet for its style nodes. So a person who selects three paragraphs and wonders why they are all indented gets nothing from the stack, although the answer may well be one rule that all three share.

The data for a better answer is already within reach. ComputedStylesheet.GetInheritanceStack takes one node and the HideEmptyRules flag and returns a list of StyleNode objects. Nothing stops me from asking it once per selected element and keeping what the answers have in common. What is missing is only the decision to do so and a rule for combining the lists.

The useful combination is the intersection. A union would list rules that affect only one of the boxes, and a user who edits such a rule expecting the whole selection to change would be misled. Falling back to the first box's stack has the same fault. A ruleset that reaches every selected box is the one thing that can be said truthfully about the selection as a whole.

I make this an option instead of simply changing the result for several boxes. The view tests InheritanceStack against null before using it, so code outside this class already acts on the difference between a stack and none. A new boolean, ShowSharedRulesets, starts out false, and in that state several boxes still give null. The view can offer it as a toggle, much as it already does for the system styles flag, whenever that is wanted.

The setter follows the shape a panel flag needs here: it ignores an unchanged value, raises its own notification and then calls RefreshInheritanceStack. Without that last step, turning the option on with three boxes already selected would leave the panel blank until the next selection, which would look as if the option did nothing.

A list of rulesets does not say by itself whether it belongs to one box or to several, and the panel probably wants to word its heading differently. I therefore expose IsInheritanceStackShared, which is true when the option is on and more than one box is selected. It depends on both the option and the selection, so the sensible place to announce it is RefreshInheritanceStack, right after the existing notification for InheritanceStack. It may fire when the value has not actually changed, which costs a binding one extra read and no more.

For comparing rulesets I use reference identity on StyleNode.Ruleset. The style nodes themselves are probably created per element, so comparing those would most likely find nothing in common. The rulesets should be the same objects when they come from one computed stylesheet, though that still has to be checked against ComputedStylesheet. Identity also gives the right answer for two different rules that happen to contain the same declarations: they are separate rules, and editing one does not change the other.

Take two paragraphs where the first is reached by the rules .note, p and body, in that order, and the second by p and body. Today Count is 2, so the method returns null whatever the rules are. With the option on, the first paragraph's list is the starting point, .note is dropped because the second list lacks it, and the stack holds p and body. With the option off the result is still null.

Now take two boxes whose rules do not overlap at all, say one reached only by h1 and the other only by td. The present lines return null again. With the option on, the intersection is empty and the method returns an empty collection. That difference matters: null means there is no stack to speak of, while an empty one means the question was asked and nothing is shared.

Order needs a decision, because two elements can list the same rules in different positions. I start from the first selected box and only ever remove entries, so the result keeps that box's sequence. Merging two orders would mean inventing a precedence that holds for neither element. The surviving StyleNode objects also belong to the first box, so the wrappers built from them refer to that box's element while the ruleset inside is the shared one.

Several boxes may come from the same source node, for instance if layout splits one element into pieces. I collect each distinct SourceNode once, which avoids repeated lookups and makes such a selection give that element's full stack. A box with no source node is passed over, since there is nothing to look up for it and letting it empty the whole result would hide rules that the other boxes do share. If no box has a node, the outcome is an empty stack.

Cost grows with the selection, as each distinct element needs its own lookup. The loop stops as soon as nothing is left in common, so a large and varied selection usually ends early. Selections whose elements really share rules do pay for every lookup, but only when the option has been turned on. I also build new lists through Where and ToList instead of removing from the list that ComputedStylesheet hands back, because I do not know whether it keeps that list for itself.

The single-box path keeps making the same call with the same node and the same flag, so its result does not move. Both paths feed the same loop that wraps style nodes into StyleRuleset objects, so whatever filtering that loop does, probably including the one for system styles, applies to shared stacks as well. Three comments become false and need rewording: the overview at the top, which ties the stack to exactly one box, the one in the InheritanceStack getter, which says several boxes always give null, and the one in GetInheritanceStack, which says a stack is built only for a single box.

Tests should pin down the default first: two boxes with the option untouched still give null. With it on, they should cover partial overlap in the first box's order, no overlap giving an empty collection, and two boxes of one element giving the same rulesets as one box alone. One more should flip the option with a selection in place and check that InheritanceStack and IsInheritanceStackShared are both announced, and that the latter is false for a single box.

@@ -2,8 +2,9 @@
  * Keeps a style panel in step with the boxes selected in the current box view, and writes property
  * edits back either to the document or to a stylesheet. Assigning LastBoxes rebuilds two things:
  * the property names declared locally on any selected box, stored under the empty-string key of
- * LocalUsedProperties, and, when exactly one box is selected, the stack of rulesets it inherits
- * from. PropertyFilter then decides which properties count as active, reading those local names or
+ * LocalUsedProperties, and the inheritance stack: the rulesets a single selected box inherits
+ * from or, when ShowSharedRulesets is on, the rulesets that several selected boxes share.
+ * PropertyFilter then decides which properties count as active, reading those local names or
  * the relevant set. Edits pass through SaveValue or SetValue. When the target editor is a
  * CssEditor or BrandingEditor, a change is added to an Operation; otherwise a format operation
  * runs on the current BoxView. FindEditor and AcquireEditor locate, or open, the editor for a URL.
@@ -40,6 +41,12 @@
 		private
 		bool _includeSystemStyles;
 		/// <summary>
+		/// Off by default, so a selection of several boxes has no inheritance stack until the
+		/// option is turned on.
+		/// </summary>
+		private
+		bool _showSharedRulesets;
+		/// <summary>
 		/// Cached inheritance stack. InheritanceStack builds it on first read, and
 		/// RefreshInheritanceStack updates the existing collection when both the old and the new
 		/// stack are non-null.
@@ -180,8 +187,9 @@
 			{
 				if (_inheritanceStack == null)
 				{
-					// GetInheritanceStack returns null for zero boxes or several boxes, so in
-					// those cases every read builds the stack again.
+					// GetInheritanceStack returns null for zero boxes, and for several boxes
+					// while ShowSharedRulesets is off, so in those cases every read builds the
+					// stack again.
 					_inheritanceStack = GetInheritanceStack();
 				}
 				return _inheritanceStack;
@@ -223,6 +231,42 @@
 					// flag, so the stack is rebuilt.
 					RefreshInheritanceStack();
 				}
+			}
+		}
+
+		/// <summary>
+		/// When on, a selection of several boxes gets an inheritance stack that lists only the
+		/// rulesets reaching every one of them. When off, such a selection has no stack. A single
+		/// box is not affected.
+		/// </summary>
+		public bool ShowSharedRulesets
+		{
+			get
+			{
+				return _showSharedRulesets;
+			}
+			set
+			{
+				if (_showSharedRulesets != value)
+				{
+					_showSharedRulesets = value;
+					OnPropertyChanged("ShowSharedRulesets");
+					// The flag decides whether several boxes have a stack at all, so the stack is
+					// rebuilt for the current selection.
+					RefreshInheritanceStack();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when InheritanceStack describes what several boxes have in common instead of the
+		/// full stack of one box. RefreshInheritanceStack raises the notification.
+		/// </summary>
+		public bool IsInheritanceStackShared
+		{
+			get
+			{
+				return _showSharedRulesets && LastBoxes.Count > 1;
 			}
 		}
 
@@ -578,6 +622,8 @@
 				_inheritanceStack.Update(inheritanceStack);
 			}
 			OnPropertyChanged("InheritanceStack");
+			// Depends on the selection as well as on the option, and both lead here.
+			OnPropertyChanged("IsInheritanceStackShared");
 		}
 
 		public IList<StyleRuleset> GetInheritanceStack()
@@ -586,14 +632,21 @@
 			{
 				return null;
 			}
-			// A stack is built only for a single box. Several selected boxes give null, just like
-			// no selection.
-			if (_lastBoxes.Count > 1)
-			{
+			List<StyleNode> styleNodes;
+			if (_lastBoxes.Count == 1)
+			{
+				styleNodes = ComputedStylesheet.GetInheritanceStack(_lastBoxes[0].SourceNode, HideEmptyRules);
+			}
+			else if (ShowSharedRulesets)
+			{
+				// May be empty, which gives an empty stack: the boxes have no ruleset in common.
+				styleNodes = GetSharedStyleNodes();
+			}
+			else
+			{
+				// Without the option, several selected boxes give null, just like no selection.
 				return null;
 			}
-			XmlNode node = _lastBoxes[0].SourceNode;
-			List<StyleNode> styleNodes = ComputedStylesheet.GetInheritanceStack(node, HideEmptyRules);
 			IList<StyleRuleset> inheritNodes = new ViewModelCollection<StyleRuleset>();
 			foreach (StyleNode sNode in styleNodes)
 			{
@@ -610,6 +663,48 @@
 				}
 			}
 			return inheritNodes;
+		}
+
+		/// <summary>
+		/// Finds the style nodes of the first selected box whose rulesets also reach every other
+		/// selected box. The order is that of the first box's own stack.
+		/// </summary>
+		private List<StyleNode> GetSharedStyleNodes()
+		{
+			// Several boxes can come from one element, so each source node is looked up only once.
+			// A box without a source node has nothing to look up and is passed over.
+			List<XmlNode> nodes = new List<XmlNode>();
+			foreach (IBox box in _lastBoxes)
+			{
+				XmlNode node = box.SourceNode;
+				if (node != null && !nodes.Contains(node))
+				{
+					nodes.Add(node);
+				}
+			}
+			if (nodes.Count == 0)
+			{
+				return new List<StyleNode>();
+			}
+
+			// New lists are built at each step, so the lists returned by the computed stylesheet
+			// are never changed.
+			List<StyleNode> shared = ComputedStylesheet.GetInheritanceStack(nodes[0], HideEmptyRules)
+				.Where(x => x != null && x.Ruleset != null)
+				.ToList();
+			// Stops early once nothing is left in common.
+			for (int i = 1; i < nodes.Count && shared.Count > 0; i++)
+			{
+				List<StyleNode> others = ComputedStylesheet.GetInheritanceStack(nodes[i], HideEmptyRules);
+				shared = shared.Where(x => ContainsRuleset(others, x)).ToList();
+			}
+			return shared;
+		}
+
+		private static bool ContainsRuleset(List<StyleNode> styleNodes, StyleNode candidate)
+		{
+			// Compared by reference: two separate rules with equal declarations are not shared.
+			return styleNodes.Any(x => x != null && object.ReferenceEquals(x.Ruleset, candidate.Ruleset));
 		}
 
 		public override bool IsPropertyActive(string propName)
